The drilldown set request can only be narrowed by name and owner, so anyone looking for sets made in a certain period has to page through everything else. Let the request carry an optional creation date range in two values, CreatedFrom and CreatedTo, each accepting a day (2015-03-14), a month (2015-03) or a year (2015). Both ends are inclusive, so the whole of the last day, month or year counts. A missing or blank value leaves its end open, and anything unreadable is rejected. Record and page totals must reflect the range; requests without it behave as now.

Page_Load turns the name and owner request values into arrays and hands them to WriteResponse with the sort column, sort direction, page and page size. WriteResponse passes only those two arrays to SearchAllDrilldownSets. Nothing in that path carries a creation date, so a client that wants the sets from one month can at best sort and page its way there.

The need is therefore a missing input, not a wrong calculation. The place for the condition is between the repository call and q.Count(). Since totalRecords comes from q, narrowing q before that point makes the count follow the range, and the page total that the nearby comment describes follows too. Filtering the rows after paging would be wrong: a page of 20 could shrink to 3 while the totals still described the unfiltered set.

I could instead give SearchAllDrilldownSets two more arguments. That method belongs to the repository, probably has other callers, and would spread a small request option over two layers. WriteResponse already composes sorting and paging on the query it gets back, so adding Where calls there fits. If the provider translates queries, which is probable but still to be checked, the comparison runs in the database along with the rest.

I assign the narrowed query back to q, which only compiles if q is declared as a plain IQueryable of the element type. The repository might declare something more specific, such as an ordered query, and then the assignment would fail. Calling AsQueryable on the result settles the static type, and it hands back the same object when that object is already queryable. It costs nothing and changes no results.

For the request I prefer two values to one combined range string. Two values need no separator syntax, and either can be left out. CreatedFrom and CreatedTo sit beside Name and Owner in the same request collection. The client page has to send them before a user sees any benefit; that is separate work, and until it happens the new values are simply absent.

Accepting a month or a year as well as a day is worth the few extra lines, because "everything from 2015" is the natural form of this question. Each form names a period with a first and a last day. The lower bound takes the first day of its period and the upper bound takes the last, so the same text can serve at both ends without the user working out how long a month is.

The upper end is where such a filter usually goes wrong. DateCreated probably holds a time of day, so comparing it with midnight on the last day would drop nearly everything created on that day. I use the start of the following day and a strict less-than. That is also safer than building 23:59:59, which leaves a gap for fractions of a second.

Take a request with CreatedFrom=2015-03 and CreatedTo=2015-03 and no name or owner. Under the present lines neither value is read, so q stays whatever the repository returns for the two arrays, and a set created in 2012 is counted with the rest. Under the new lines createdFrom is 2015-03-01 and createdBefore is 2015-04-01. A set created on 2015-03-31 at 17:20 stays in, while one created at midnight on 2015-04-01 is out.

The totals move accordingly. With the figures from the existing comment, 45 records at 20 rows per page give 3 pages. If only 5 of those 45 fall in March 2015, q.Count() returns 5 and the same rounding gives ceil(0.25), which is 1 page. A client still asking for page 3 would be past the end, just as it can be today when a name filter shrinks the list, so I add no special rule for it.

Parsing uses TryParseExact with the invariant culture and three fixed patterns. Plain DateTime.Parse would depend on the server's culture, and a value like 03/04/2015 would mean different days on different machines. The patterns are strict: 2015-3-4 matches none of them, nor does 2015-02-30. When no pattern fits, an ArgumentException names the offending request value, in the same spirit as the existing one for an unknown sort direction. Ignoring a bad date would be worse, because the user would get the full list and take it for a filtered one.

There is one overflow to deal with. People do send 9999-12-31 to mean no end, and adding a day to it throws, because DateTime cannot represent the following day. The last day of 9999-12 and of 9999 is the same date, so a single comparison against DateTime.MaxValue.Date covers all three forms. Leaving the end open is exact there, since no later date can exist. Computing the last day through DaysInMonth, instead of adding a month and stepping back, keeps that the only place where overflow matters.

A reversed range, say from 2016 to 2015, needs no check of its own. The two conditions contradict each other, the count is zero and the rows are empty, which is an honest answer to the question asked. Very early lower bounds such as 0001 parse correctly, but whether the database type accepts such a parameter still has to be checked against the provider.

Existing callers keep what they have. With both values absent or blank the parsers return null, neither Where is applied, and q reaches Count as it does now. WriteResponse is private, so its longer parameter list touches only the call in Page_Load. The page that declares a SecurityStep3ObjDrilldownSetUserGroupsGrid field depends on that control alone, and I leave its members as they are. The opening comment lists the filters, so it has to mention the range, and a summary on JsonSecurityObjDrilldownSets is the right place to document the accepted forms.

Tests should pin the boundaries before anything else: a set created late on the last day is included, and one created at the next midnight is not. I would also cover each of the three forms at both ends, one end given without the other, a leap February such as 2016-02 giving an upper bound of 2016-03-01, 9999-12-31 as the upper value, and text like 2015-13 being rejected. A last case should compare a request without either value to one with both blank and expect the same records and totals.

@@ -1,11 +1,13 @@
 /*
  * Answers grid requests for drilldown sets with JSON. Request values give the sort column and
- * direction, the page, the page size and name and owner filters. The repository query is checked,
+ * direction, the page, the page size, name and owner filters and an optional creation date range.
+ * The repository query is checked, narrowed to the range,
  * sorted with dynamic LINQ, paged and written out as total, page, records and rows. A separate
  * control reads the grid's checkbox selection back from two hidden fields.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
@@ -32,6 +34,11 @@
 
 namespace eXPorter2WebApplication
 {
+    /// <summary>
+    /// Serves one page of drilldown sets. The optional request values CreatedFrom and CreatedTo
+    /// limit the creation date. Each is a day (yyyy-MM-dd), a month (yyyy-MM) or a year (yyyy),
+    /// and both ends are inclusive.
+    /// </summary>
     public class JsonSecurityObjDrilldownSets : System.Web.UI.Page
     {
 
@@ -48,16 +55,21 @@
             string owner = Request["Owner"];
             string[] nameArray = FilterHelper.SplitSearchString( name );
             string[] ownerArray = FilterHelper.SplitSearchString( owner );
-            WriteResponse( nameArray, ownerArray, sortColumn, sortDirection, page, rows );
+            // Null leaves that end of the creation date range open.
+            DateTime? createdFrom = ParseCreatedFrom( Request["CreatedFrom"], "CreatedFrom" );
+            DateTime? createdBefore = ParseCreatedBefore( Request["CreatedTo"], "CreatedTo" );
+            WriteResponse( nameArray, ownerArray, sortColumn, sortDirection, createdFrom, createdBefore, page, rows );
         }
 
         private void WriteResponse( 
             string[] arrName, string[] arrOwner, 
             string sidx, string sord, 
+            DateTime? createdFrom, DateTime? createdBefore,
             int page, int rows )
         {
             var repo = new eXPorter2DataRepo.models.RepoSecurity();
-            var q = repo.SearchAllDrilldownSets( arrName, arrOwner );
+            // AsQueryable fixes the static type, so the narrowed query can be assigned back to q.
+            var q = repo.SearchAllDrilldownSets( arrName, arrOwner ).AsQueryable();
             // Page and page size must both be at least 1, so the skip count below never goes
             // negative.
             if ( rows < 1 ) {
@@ -79,6 +91,16 @@
             string sortDirection = string.IsNullOrEmpty( sord ) ? string.Empty : sord.Trim().ToLowerInvariant();
             if ( sortDirection != string.Empty && sortDirection != "asc" && sortDirection != "desc" ) {
                 throw new ArgumentException( "Unknown sort direction.", "sord" );
+            }
+            // The date range is applied before counting, so the totals describe the narrowed list.
+            // The upper bound is exclusive: it is the start of the day after the range.
+            if ( createdFrom.HasValue ) {
+                DateTime rangeStart = createdFrom.Value;
+                q = q.Where( s => s.DateCreated >= rangeStart );
+            }
+            if ( createdBefore.HasValue ) {
+                DateTime rangeEnd = createdBefore.Value;
+                q = q.Where( s => s.DateCreated < rangeEnd );
             }
             int pageIndex = Convert.ToInt32( page ) - 1;
             int pageSize = rows;
@@ -112,6 +134,61 @@
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             string jsonString = serializer.Serialize( jsonData );
             Response.Write( jsonString );
+        }
+
+        /// <summary>
+        /// Gives the first day of the requested period, or null when the value is blank.
+        /// </summary>
+        private static DateTime? ParseCreatedFrom( string value, string requestKey )
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if ( !ParsePeriod( value, requestKey, out firstDay, out lastDay ) ) {
+                return null;
+            }
+            return firstDay;
+        }
+
+        /// <summary>
+        /// Gives the day after the requested period, or null when the value is blank.
+        /// </summary>
+        private static DateTime? ParseCreatedBefore( string value, string requestKey )
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if ( !ParsePeriod( value, requestKey, out firstDay, out lastDay ) ) {
+                return null;
+            }
+            // No day follows 9999-12-31, so a range up to it has no upper bound.
+            if ( lastDay == DateTime.MaxValue.Date ) {
+                return null;
+            }
+            return lastDay.AddDays( 1 );
+        }
+
+        /// <summary>
+        /// Reads a day, month or year as the first and last day it covers. Returns false for a
+        /// blank value and throws for one in any other form.
+        /// </summary>
+        private static bool ParsePeriod( string value, string requestKey, out DateTime firstDay, out DateTime lastDay )
+        {
+            firstDay = DateTime.MinValue;
+            lastDay = DateTime.MinValue;
+            string text = value == null ? string.Empty : value.Trim();
+            if ( text == string.Empty ) {
+                return false;
+            }
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if ( DateTime.TryParseExact( text, "yyyy-MM-dd", culture, DateTimeStyles.None, out firstDay ) ) {
+                lastDay = firstDay;
+            } else if ( DateTime.TryParseExact( text, "yyyy-MM", culture, DateTimeStyles.None, out firstDay ) ) {
+                lastDay = new DateTime( firstDay.Year, firstDay.Month, DateTime.DaysInMonth( firstDay.Year, firstDay.Month ) );
+            } else if ( DateTime.TryParseExact( text, "yyyy", culture, DateTimeStyles.None, out firstDay ) ) {
+                lastDay = new DateTime( firstDay.Year, 12, 31 );
+            } else {
+                throw new ArgumentException( "Unknown creation date.", requestKey );
+            }
+            return true;
 
         }
     }
